The irregular worksheet's editor model takes the open- and closed-channel weighted roughness methods as list indexes, but the exchange is one-way. A dialog that wants to show the worksheet's current methods has to reach into the element and know how list positions relate to methods. A caller passing a pick also cannot tell whether it was stored or ignored. Let the model report the current method of each kind as a list index, with a clear "nothing to select" answer, and let picking a method say whether it was stored. Existing calls must keep working unchanged.

The model has two entry points for weighted roughness, SelectOpenChannelWeightedRoughnessMethod and SelectClosedChannelWeightedRoughnessMethod. Each takes a list index, checks it with Enum.IsDefined against SelectedWeightedRoughnessMethod, and writes the cast value to the matching property of CurrentElement. The rule that the list index is the method's value is written down here, in the summary of the open-channel method, and the closed-channel one refers back to it.

Two things are missing around that rule. The first is the way back: nothing beside these methods turns the stored method into an index again. A dialog that wants to open with the current method highlighted has to read the element's enum property and cast it, which repeats the index rule somewhere else. The second is an answer: both methods return void, and an index that matches no member falls through silently. A caller that passes -1 and a caller that passes a real method get the same nothing back.

For the way back I want one read-only int property per channel kind, placed next to the other public properties. Each reads the method from CurrentElement and gives its numeric value. This keeps both directions of the conversion in the class that already owns the rule. I could expose the enum values instead, but CurrentElement offers those already, and the list-position knowledge would still sit with the caller.

A stored value can in principle be one the enum does not declare, for instance if something assigns a bad cast straight to the element. The Select methods refuse to write such a value, so the read side should not hand it out as a list position either. In that case the properties give -1, the value the existing comments already use for no pick. I give it a public constant name so callers can compare against something readable. As both properties need the same check, a small private static helper holds it once.

The two directions then fit together. Whatever a property returns can be passed to the matching Select method without altering the worksheet's method: a declared value is written back as itself, and -1 is ignored. A dialog can therefore preselect from the property and return its selection untouched, and the outcome is harmless even when the user changes nothing.

For the answer, the Select methods return bool. True means the index named a method and was stored; false means it was ignored. I considered returning whether the worksheet's method actually changed, which sounds more useful for deciding on a refresh. However, the weighted roughness dialog also assigns methods directly to the current element, so by the time a Select method runs, the element may already hold the picked value. A comparison would then say "no change" about a pick the user has just made. Stored or ignored is an answer the method can always give correctly.

Take two inputs. With -1, the open-channel method today fails the IsDefined test, writes nothing and returns nothing. Under the new lines it fails the same test, writes nothing and returns false. With the numeric value of SelectedWeightedRoughnessMethod.Cox, today it writes Cox and returns nothing. Afterwards it writes Cox and returns true, and the open-channel index property then gives that same number. A worksheet that holds Hortons for closed channels gives the numeric value of Hortons from the closed-channel property, whatever its open-channel method is.

Compatibility is simple. The worksheet form calls both Select methods as plain statements with the dialog's results, and a statement call compiles the same against a bool method as against a void one. The IsDefined check stays, and the assignment is the same cast to the same property. I deliberately do not skip the write when the value is already held, because setting the property probably has effects of its own, such as notifications or undo handling, and those should go on as they do now. The early return only turns the condition around so that each outcome has its own result.

Some comments need to move with the code. The header says the model stores the methods picked by index, so it should also say that it gives them back as indexes. The summaries of the Select methods should state what the result means. The inline explanation of Enum.IsDefined stays true as it stands, since an unmatched index still leaves the current method unchanged. The form and the dialog can start using the new members later; nothing obliges them to do so now.

A test should pin down the round trip for each channel kind. For every declared method, selecting its value returns true and the matching property gives the same number, while the other kind's property keeps its own value. Selecting -1, or a number beyond the declared members, returns false and leaves the property as it was. A last case assigns an undeclared value directly to the element and expects the constant from the property. That case depends on the element's setter accepting such a value, which still has to be checked.

@@ -2,9 +2,9 @@
  * Specializes the irregular section editor model for irregular channel worksheets. On top of the
  * section and segment tables from its base, it narrows CurrentElement to the irregular worksheet
  * type and names the nine worksheet fields passed to rating elements. It also offers four
- * solve-for targets and stores the open- and closed-channel weighted roughness methods picked by
- * index in a dialog. Unlike the inlet models, it declares no friction method choices, so whatever
- * the base provides applies.
+ * solve-for targets, stores the open- and closed-channel weighted roughness methods picked by
+ * index in a dialog and gives the stored methods back as indexes. Unlike the inlet models, it
+ * declares no friction method choices, so whatever the base provides applies.
  */
 using System;
 using Syrofen.Domain;
@@ -27,6 +27,12 @@
 		/// itself.
 		/// </summary>
 		private RatingCurveElementManager m_ratingCurveElementManager;
+
+		/// <summary>
+		/// The index that stands for no weighted roughness method, as a list without a selection
+		/// reports it.
+		/// </summary>
+		public const int NoWeightedRoughnessMethodIndex = -1;
 
 		public IrregularElementEditorModel(string name, int elementTypeID, IModelingElementManager manager, NumericPresentationManager npm,
 			DomainElementEventChannel channel, UndoManager undoManager, FlowMasterProject project, IApplicationModel applicationModel)
@@ -55,6 +61,30 @@
 			set { m_ratingCurveElementManager = value; }
 		}
 
+		/// <summary>
+		/// List index of the worksheet's current open-channel method, which is the method's value.
+		/// NoWeightedRoughnessMethodIndex if the worksheet holds no declared method.
+		/// </summary>
+		public int OpenChannelWeightedRoughnessMethodIndex
+		{
+			get { return WeightedRoughnessMethodIndexOf(CurrentElement.SelectedOpenChannelWeightedRoughnessMethod); }
+		}
+
+		/// <summary>
+		/// Follows the same index rule as the open-channel index, read from the closed-channel
+		/// setting.
+		/// </summary>
+		public int ClosedChannelWeightedRoughnessMethodIndex
+		{
+			get { return WeightedRoughnessMethodIndexOf(CurrentElement.SelectedClosedChannelWeightedRoughnessMethod); }
+		}
+
+		private static int WeightedRoughnessMethodIndexOf(SelectedWeightedRoughnessMethod method)
+		{
+			// An undeclared value has no place in the list, so it is not handed out as an index.
+			return Enum.IsDefined(typeof(SelectedWeightedRoughnessMethod), method) ? (int)method : NoWeightedRoughnessMethodIndex;
+		}
+
 		public override string[] RatingElementFieldNames
 		{
 			get { return new string[] { "RoughnessCoefficient", "ChannelSlope", "NormalDepth", "Discharge", "WaterSurfaceElevation", "KinematicViscosity", "SelectedOpenChannelWeightedRoughnessMethod", "SelectedClosedChannelWeightedRoughnessMethod", "IsOpenChannel" }; }
@@ -64,23 +94,33 @@
 		/// Stores the method picked in the weighted roughness dialog, whose list index is the
 		/// method's value; no pick (-1) keeps the method.
 		/// </summary>
-		public void SelectOpenChannelWeightedRoughnessMethod(int methodIndex)
+		/// <returns>True if the index names a method and was stored, false if it was
+		/// ignored.</returns>
+		public bool SelectOpenChannelWeightedRoughnessMethod(int methodIndex)
 		{
 			// Enum.IsDefined checks the number against the enum's declared values. An index with
 			// no matching member, such as -1, leaves the current method unchanged instead of
 			// storing an undefined value.
-			if (Enum.IsDefined(typeof(SelectedWeightedRoughnessMethod), methodIndex))
-				CurrentElement.SelectedOpenChannelWeightedRoughnessMethod = (SelectedWeightedRoughnessMethod)methodIndex;
+			if (!Enum.IsDefined(typeof(SelectedWeightedRoughnessMethod), methodIndex))
+				return false;
+
+			CurrentElement.SelectedOpenChannelWeightedRoughnessMethod = (SelectedWeightedRoughnessMethod)methodIndex;
+			return true;
 		}
 
 		/// <summary>
 		/// Follows the same index rule as the open-channel method, applied to the closed-channel
 		/// setting.
 		/// </summary>
-		public void SelectClosedChannelWeightedRoughnessMethod(int methodIndex)
+		/// <returns>True if the index names a method and was stored, false if it was
+		/// ignored.</returns>
+		public bool SelectClosedChannelWeightedRoughnessMethod(int methodIndex)
 		{
-			if (Enum.IsDefined(typeof(SelectedWeightedRoughnessMethod), methodIndex))
-				CurrentElement.SelectedClosedChannelWeightedRoughnessMethod = (SelectedWeightedRoughnessMethod)methodIndex;
+			if (!Enum.IsDefined(typeof(SelectedWeightedRoughnessMethod), methodIndex))
+				return false;
+
+			CurrentElement.SelectedClosedChannelWeightedRoughnessMethod = (SelectedWeightedRoughnessMethod)methodIndex;
+			return true;
 		}
 
 		protected override WorksheetSolveFor[] SolveForChoices
